Every failing calculation step for new cable installations pops up its own modal message box from inside the calculation. A host that wants to show the message its own way, or an automated test that calls CalculateCable with inputs that fail, cannot stop the dialog: it blocks until someone clicks it. Also, when the short-circuit check meets a circuit type it does not handle, the calculation fails with no message at all. Failures should be reported through a CalculationMessage event, the dialog should be switchable through ShowMessageBoxes while staying on by default, and the unhandled circuit type should be reported like every other failure.

Every step of the cable calculation handles failure in the same way. It writes a text to actualProject.message, sets actualProject.showMessage, and calls MessageBox.Show with Settings.ProgramType as caption and either the Asterisk or the Error icon. I count eleven such places: GetQuerIr, GetQuerSicherung, the loop in CalcMaxDauerstrom, GetIr, two in CalcBrandQuer, and five in GetKurzQuer. The last five are the stepping loop and the fallback in each of the two circuit branches, plus the missing breaking-current factor.

The trouble is that this is a calculation class calling a modal UI function directly. The host has no say in it. It cannot show the text in a status area, collect several messages, or leave the dialog out. A test that builds the class, calls Init, and expects CalculateCable to return false, as one test in the program does, has a modal box appear in the middle of the run. The text is already stored on the project, so the host could show it itself. The box is extra, but nothing lets the host turn it off.

There is also a gap in GetKurzQuer. The switch over eingabeStromkreis handles only Endstromkreis and Verteilungsstromkreis. Any other value drops to the final return false, and the comment says this happens without a message and without changing rc. CalculateCable then returns false, but the project carries no message. The user sees a failed calculation with no explanation. That is the only failure path in the file that is silent.

I want one exit for every failure. A private method takes the text and the icon. It stores the text in actualProject.message, sets showMessage to true, raises a new public CalculationMessage event with the text and the icon, and calls MessageBox.Show only if the new ShowMessageBoxes property is true. ShowMessageBoxes uses a backing field that starts at true, so the main form, which only constructs the class and never touches the property, keeps getting exactly the same dialogs.

The event follows the pattern the class already uses for PanelChange, FocusChange and the help-icon events. There is a public event, a delegate declared next to it, and a protected On method that raises the event only if a handler is attached. The delegate passes the message string and the MessageBoxIcon, because the icon is the only thing that tells an Error apart from an Asterisk. A listener that shows its own UI will want to keep that difference. System.Windows.Forms is already imported, so MessageBoxIcon needs no new using.

I also considered an event alone, with the box shown only when nobody listens. That ties two separate choices together. A host might want to log the messages and still show the box, and a test might want neither. A separate switch plus an event that always fires keeps both choices independent and is easy to explain.

I also considered passing a callback into CalculateCable, but that changes the signature that the main form and the test call. A property and an event add to the class without touching any existing call.

The order inside each failure block needs attention. Several blocks show the box first and only afterwards zero ergQuerNorm or v_bemessungsstrom or set rc to false. CalcBrandQuer even sets showMessage after the box. With a modal dialog that order did not matter, because nothing could read the project while the box was open. An event handler, though, runs while the project is still half updated. So in every block I clear the fields and set rc first, and report last. A listener then sees the project in its final state for that failure. None of the cleared values and none of the message texts change. The texts are passed to the helper exactly as they stand, including the leading space in the second line of the GetQuerIr text and the double space in the fuse message.

The fallback blocks in GetKurzQuer check !actualProject.showMessage so that they do not report twice. That check still works, because the helper sets showMessage to true just as the inline code did. The fallback still sees true after any earlier report in the same branch and false only when setImpedanz failed quietly. A setImpedanz failure still produces exactly one report. I only reword the comment, because it now speaks of a second report rather than a second box.

For the unhandled circuit type, I set rc to false after the switch and report "Fehler in 'GetKurzQuer':\n" followed by a sentence saying the circuit type is not supported for the short-circuit check. I use the Error icon, because this matches the factor failure in the same method, which is also a setup problem and not a table overflow. The method still returns false. I do not zero ergQuerNorm there, because the old path left it alone, and this task is about reporting, not about changing results. The comment at the top of the switch becomes false and is rewritten. The comment in GetQuerIr that describes the shared pattern, and the class header that says every failing step shows a message box, also need rewording.

Here is a concrete case. Take a fuse table that sorts to {10, 16, 20, 25}, a table miss in getQuerStrom_Ib, and eingabeBStrom 30. No rating reaches 30, so ergIn stays at 0, its value on entry. Today the project gets "Der  benötigte Nennstrom der Sicherung befindet sich\naußerhalb des vom Programm berücksichtigten Tabellenbereichs.", showMessage becomes true, and a modal Asterisk box appears. With the new code and default settings the project ends up the same, and the same box appears. In addition, CalculationMessage fires with that text and MessageBoxIcon.Asterisk. With ShowMessageBoxes set to false, the project and the event are the same, no box appears, and GetQuerSicherung still returns false.

A second case: eingabeCheckKurz is set, all earlier steps succeed, and eingabeStromkreis holds a value that is neither Endstromkreis nor Verteilungsstromkreis. Today GetKurzQuer returns false and leaves the message and showMessage as the earlier steps left them. In a run where nothing failed before, that is most likely an empty message and false. After the change it still returns false, but the project carries the new GetKurzQuer text, showMessage is true, rc is false, and the event fires with the Error icon. A box appears only if ShowMessageBoxes is still true.

A test should pin down several things. Setting ShowMessageBoxes to false must let a failing CalculateCable return false without blocking. The event must fire exactly once per failing step, with the same text that ends up in actualProject.message. The GetKurzQuer fallback must still report only once when an earlier branch message exists. ergQuerNorm and v_bemessungsstrom must already be 0 when the GetIr failure reaches the listener. The unsupported circuit type must leave showMessage set to true. The existing test's assertion that CalculateCable returns false stays valid as it is.

@@ -6,7 +6,8 @@
  * methods pass the shared Projekt to the panels. CalculateCable stores the norm and runs a chain
  * of steps that write sections, currents and factors onto the project; each step reads fields
  * written by the step before it and the shared rc flag. Any step that fails stores a message on
- * the project, sets showMessage and shows a message box.
+ * the project, sets showMessage, raises CalculationMessage and, unless ShowMessageBoxes has been
+ * switched off, shows a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -88,6 +89,31 @@
         protected void OnHelpIconLeave(Control sender, EventArgs e)
         {
             if (HelpIconLeave != null) HelpIconLeave(sender, e);
+        }
+
+        /// <summary>
+        /// Raised whenever a calculation step fails and stores its message on the project, with
+        /// the message text and the icon that belongs to it. Hosts that present messages
+        /// themselves, and tests, can listen here and switch off the message boxes through
+        /// ShowMessageBoxes.
+        /// </summary>
+        public event CalculationMessageHandler CalculationMessage;
+        public delegate void CalculationMessageHandler(string message, MessageBoxIcon icon);
+        protected void OnCalculationMessage(string message, MessageBoxIcon icon)
+        {
+            if (CalculationMessage != null) CalculationMessage(message, icon);
+        }
+
+        /// <summary>
+        /// Whether a failing step also shows its message in a modal message box. Starts as true,
+        /// so a host that sets nothing keeps seeing the boxes; CalculationMessage is raised either
+        /// way.
+        /// </summary>
+        private bool showMessageBoxes = true;
+        public bool ShowMessageBoxes
+        {
+            get { return showMessageBoxes; }
+            set { showMessageBoxes = value; }
         }
 
         /// <summary>
@@ -325,6 +351,20 @@
         }
 
         /// <summary>
+        /// Single exit for a failing step: stores the text on the project, marks it for display,
+        /// raises CalculationMessage and, unless switched off, shows the message box. Steps call
+        /// it after they have cleared their results, so listeners see the final state.
+        /// </summary>
+        private void ReportStepFailure(string message, MessageBoxIcon icon)
+        {
+            actualProject.message = message;
+            actualProject.showMessage = true;
+            OnCalculationMessage(message, icon);
+            if (showMessageBoxes)
+                MessageBox.Show(message, Settings.ProgramType, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
         /// Ermittelung des Querschnitts bezüglich des Betriebsstroms
         /// </summary>
         public bool GetQuerIr()
@@ -367,12 +407,11 @@
 
             if (!this.rc)
             {
-                actualProject.message = "Der zum angegebenen/errechneten Betriebsstrom benötigte Querschnitt befindet sich\n" +
-                        " außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                actualProject.showMessage = true;
-                // The text is stored on the project and also shown at once; the same pattern
-                // repeats in every failing branch below.
-                MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // ReportStepFailure stores the text on the project, raises CalculationMessage and
+                // shows it unless message boxes are switched off; every failing branch below goes
+                // through it.
+                ReportStepFailure("Der zum angegebenen/errechneten Betriebsstrom benötigte Querschnitt befindet sich\n" +
+                        " außerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
             }
             return this.rc;
         }
@@ -432,10 +471,8 @@
                 // CalculateCable sets to 0, so 0 signals failure.
                 if (actualProject.ergIn == 0)
                 {
-                    actualProject.message = "Der  benötigte Nennstrom der Sicherung befindet sich\n" +
-                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                    actualProject.showMessage = true;
-                    MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    ReportStepFailure("Der  benötigte Nennstrom der Sicherung befindet sich\n" +
+                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
                 }
                 else this.rc = true;
                 // A zero section makes GetIr start from ergQuerBstrom, since that is then at least
@@ -542,14 +579,11 @@
                 }
                 else
                 {
-                    actualProject.message = "Der benötigte Querschnitt zur Erfüllung der Nenn- bzw Schaltstromregel befindet sich\n" +
-                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                    actualProject.showMessage = true;
                     actualProject.ergQuerNorm = 0;
                     actualProject.v_bemessungsstrom = 0;
-                    MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
                     this.rc = false;
+                    ReportStepFailure("Der benötigte Querschnitt zur Erfüllung der Nenn- bzw Schaltstromregel befindet sich\n" +
+                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
                 }
             }
 
@@ -615,14 +649,10 @@
             // on the project.
             if (!this.rc)
             {
-                actualProject.message = "Der zum angegebenen/errechneten Betriebsstrom benötigte Querschnitt befindet sich\n" +
-                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                actualProject.showMessage = true;
-                MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK,
-                                MessageBoxIcon.Asterisk);
-
                 actualProject.ergQuerNorm = 0;
                 actualProject.v_bemessungsstrom = 0;
+                ReportStepFailure("Der zum angegebenen/errechneten Betriebsstrom benötigte Querschnitt befindet sich\n" +
+                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
             }
 
             return this.rc;
@@ -671,13 +701,10 @@
             // requirement.
             if (actualProject.ergQuerBrand == 0)
             {
-                actualProject.message = "Fehler in 'CalcBrandQuer':\n" +
-                    "Es konnte kein Querschnitt berechnet werden.";
-                MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                actualProject.showMessage = true;
                 actualProject.ergQuerNorm = 0;
                 this.rc = false;
+                ReportStepFailure("Fehler in 'CalcBrandQuer':\n" +
+                    "Es konnte kein Querschnitt berechnet werden.", MessageBoxIcon.Error);
             }
             else if (actualProject.ergQuerBrand > actualProject.ergQuerNorm)
             {
@@ -691,11 +718,9 @@
                 // keeps that result.
                 if (actualProject.ergQuerNorm <= 0)
                 {
-                    actualProject.message = "Der benötigte Normquerschnitt für den Brandabschnitt überschreitet den vorhandenen Tabellenbereich.";
-                    MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-
-                    actualProject.showMessage = true;
                     this.rc = false;
+                    ReportStepFailure("Der benötigte Normquerschnitt für den Brandabschnitt überschreitet den vorhandenen Tabellenbereich.",
+                        MessageBoxIcon.Asterisk);
                 }
             }
             // When ergQuerBrand does not exceed ergQuerNorm, nothing is set, and the returned rc
@@ -728,8 +753,8 @@
         {
             double[] erg;
 
-            // Only Endstromkreis and Verteilungsstromkreis are handled. Any other value returns
-            // false without a message and without changing rc.
+            // Only Endstromkreis and Verteilungsstromkreis are handled. Any other value is
+            // reported as a failure after the switch, sets rc to false and returns false.
             switch (actualProject.eingabeStromkreis.Value)
             {
                 case (int)Stromkreisart.Endstromkreis:
@@ -760,41 +785,34 @@
                                 }
                                 else
                                 {
-                                    actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\n" +
-                                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                                    actualProject.showMessage = true;
                                     actualProject.ergQuerKurz = 0;
                                     actualProject.ergQuerNorm = 0;
-                                    MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK,
-                                                    MessageBoxIcon.Asterisk);
                                     this.rc = false;
+                                    ReportStepFailure("Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\n" +
+                                        "außerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
                                 }
                             }
                         }
                         else
                         {
                             this.rc = false;
-                            actualProject.message = "Fehler in 'GetKurzQuer':\n" +
-                                                   "Der Ausschaltstromfaktor konnte nicht bestimmt werden.";
-                            actualProject.showMessage = true;
                             actualProject.ergQuerNorm = 0;
                             actualProject.ergQuerKurz = 0;
                             actualProject.ergZs = 0;
-                            MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            ReportStepFailure("Fehler in 'GetKurzQuer':\n" +
+                                              "Der Ausschaltstromfaktor konnte nicht bestimmt werden.", MessageBoxIcon.Error);
                         }
 
                         // Catches failures that carried no message of their own, which in this
                         // branch means setImpedanz returned false; the showMessage check keeps a
-                        // second box from appearing after an earlier message.
+                        // second report from following an earlier message.
                         if (!this.rc && !actualProject.showMessage)
                         {
-                            actualProject.showMessage = true;
-                            actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\n" +
-                            "Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
                             actualProject.ergQuerNorm = 0;
                             actualProject.ergQuerKurz = 0;
                             actualProject.v_bemessungsstrom = 0;
-                            MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ReportStepFailure("Überschreitung des berücksichtigten Tabellenbereichs!\n" +
+                            "Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.", MessageBoxIcon.Asterisk);
                         }
                         return this.rc;
                     }
@@ -824,33 +842,35 @@
                             }
                             else
                             {
-                                actualProject.message = "Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\n" +
-                                    "außerhalb des vom Programm berücksichtigten Tabellenbereichs.";
-                                actualProject.showMessage = true;
                                 actualProject.ergQuerKurz = 0;
                                 actualProject.ergQuerNorm = 0;
                                 // This branch also clears v_impedanz, so no impedance from the
                                 // abandoned section stays on the project.
                                 actualProject.v_impedanz = 0;
-                                MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 this.rc = false;
+                                ReportStepFailure("Der für den Kurzschlussstrom benötigte Querschnitt befindet sich\n" +
+                                    "außerhalb des vom Programm berücksichtigten Tabellenbereichs.", MessageBoxIcon.Asterisk);
                             }
                         }
                         // Same fallback as in the Endstromkreis branch: it reports an impedance
                         // lookup failure that set no message of its own.
                         if (!this.rc && !actualProject.showMessage)
                         {
-                            actualProject.showMessage = true;
-                            actualProject.message = "Überschreitung des berücksichtigten Tabellenbereichs!\n" +
-                            "Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.";
                             actualProject.ergQuerNorm = 0;
                             actualProject.ergQuerKurz = 0;
                             actualProject.v_bemessungsstrom = 0;
-                            MessageBox.Show(actualProject.message, Settings.ProgramType, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            ReportStepFailure("Überschreitung des berücksichtigten Tabellenbereichs!\n" +
+                            "Die Impedanz zur Kurzschlussprüfung konnte nicht bestimmt werden.", MessageBoxIcon.Asterisk);
                         }
                         return this.rc;
                     }
             }
+
+            // A circuit type outside the two handled cases cannot be checked for short circuit;
+            // it fails like any other step, so the calculation does not end without an explanation.
+            this.rc = false;
+            ReportStepFailure("Fehler in 'GetKurzQuer':\n" +
+                              "Die Stromkreisart wird für die Kurzschlussprüfung nicht unterstützt.", MessageBoxIcon.Error);
             return false;
         }
 
